A scanned value that passes both the phone check and the card check is always treated as a phone number. If no guest has that phone, the scan ends with "Гость не найден в SailPlay." or, with auto-registration on, creates a new guest by phone. This happens even when the same digits are the number of an existing guest's card, so the real card holder is never found and a duplicate guest may be created.

When a value fits both kinds and the phone lookup finds nobody, the scan should also try it as a card before reporting "not found" or registering anyone.

Today `OnBarcodeScanned` applies the scan rule and skips quick-checkin and Toppen codes. It then picks exactly one way to identify the guest. `_validateService.Phone` is asked first. Only if it says no does `_validateService.Card` get a chance, in an `else if`. Each branch writes `userData`, `phone` or `card`, and `checkInType` into locals declared up front. The code after the branches acts only on those locals: the NotFound check, optional auto-registration through `CreateGuest(phone, card, RegistrationType.Auto)`, the Ok-status check and `AddUser`.

Because of that `else if`, a value that satisfies both validators never reaches the card lookup. The validators are defined elsewhere, but card numbers are probably plain digit strings, and some of them will look like phone numbers, for example 11 digits starting with 7 or 8. For such a value the phone lookup runs on the normalized number. If SailPlay answers `ResponceStatusCode.NotFound`, the handler gives up with "Гость не найден в SailPlay.", or it auto-registers a fresh guest by phone. A guest who really holds that card is never matched, and auto-registration quietly creates a duplicate. That is the gap.

What I want is a second chance. When a value fits both kinds and the phone lookup returns NotFound, the handler looks the same raw value up as a card. Phone stays first because that is today's priority. Values that match only one validator behave exactly as before.

The locals written from two branches make a fallback awkward. I would have to copy the card branch's progress message, the lookup and the assignments into a third place. So I move each lookup into a small private method. `FindByPhone` normalizes with `NormalizePhoneNumber`, shows the phone progress message and calls `GetUserDataByPhone`. `FindByCard` shows the card progress message and calls `GetUserData` with the raw barcode. Each returns a named tuple of `userData`, `phone`, `card` and `checkInType`. The file already uses a named tuple for the event argument, so this fits its style. A lookup then carries everything that registration and `AddUser` need, and the fallback just swaps one tuple for another. The NotFound test is needed in two spots, so it becomes a static `IsNotFound` helper with exactly the current condition: `userData` is not null and its `StatusCode` equals `ResponceStatusCode.NotFound`.

I considered asking the validators in the other order, card first. That would only move the problem. A guest known by phone whose number also passes the card check would then get a useless card lookup first. Worse, a NotFound there would register a guest by card. I also considered running both lookups every time a value is ambiguous and merging the results. That costs a second remote call even when the phone lookup already succeeded, and it raises the question of which guest wins when both exist. Falling back only after a NotFound keeps the current result whenever the phone lookup finds someone, and adds a call only in the case that fails today.

The key choice is which result to keep after the card attempt. If the card lookup finds the guest, its tuple replaces the phone one. Check-in then happens with `CheckInType.Card` and the raw barcode as the card, just as a pure card scan would produce. If the card lookup is also NotFound, I keep the phone tuple. Registration then still goes through `CreateGuest` with the phone and a null card, as it does today, and with auto-registration off the message is still "Гость не найден в SailPlay.". The third outcome needs care: the card lookup returns null or some other non-Ok status. Keeping the phone tuple there would be wrong, because its NotFound would lead straight into auto-registration by phone while the card service simply failed. That could create the very duplicate I am trying to avoid. So the rule is: any card result other than NotFound replaces the phone result. A failure then surfaces through the existing `userData is not {Status: ResponceStatus.Ok}` check as "Не удалось получить информацию о госте.". I leave a short comment on that line because the reason is not obvious.

Registering with both identifiers when both lookups miss is tempting but wrong. The scan holds one value, and writing it in as both the phone and the card number would invent a card. The phone-only registration stays.

The "not recognised" case becomes an early return. Both validator results go into `isPhone` and `isCard`. If neither is true, the handler adds the same interpolated message, "Значение '…' не было определено как телефон или карта.", and returns false before any lookup, the same point at which it returns today. The validators are now both called on every scan. Before, `Card` ran only when `Phone` said no. They are probably cheap checks on the string, and any exception still lands in the existing catch.

When the fallback happens I log it at Information level with the scan value, next to the existing "iiko barcode scanned" entry. Without it, the log would not explain why a scan that looked like a phone ended as a card check-in. The progress bar shows the phone message and then the card message. That is honest about what the handler is doing while it waits.

Two examples. Take "79161234567", assuming both validators accept it and SailPlay has no guest with that phone but has one with that card. Today `GetUserDataByPhone` gets the normalized number, the result is NotFound, and the cashier sees "Гость не найден в SailPlay." or gets a new guest by phone. Afterwards `GetUserData("79161234567")` runs next, the card holder is found, and `AddUser` receives that user with `CheckInType.Card`. Now take "1234567890123", accepted only by the card check. Before and after, only `GetUserData` runs, and every message and result is unchanged.

The rest of the method stays as it is: the `PluginDisabled` short-circuit, the scan-rule rewrite, the quick-checkin and Toppen returns, the texts of all three error messages, the catch block and the boolean results. The signature and the subscription to `OrderEditBarcodeScanned` do not change either, so nothing outside the class needs to adapt.

Tests with fake validator and user services should pin down the following. When both validators accept a value and the phone lookup returns NotFound, a card lookup follows, and a card match is added with `CheckInType.Card`. When both lookups return NotFound and auto-registration is on, `CreateGuest` gets the phone and a null card. When the card lookup returns null or a non-NotFound error, `CreateGuest` is not called and the handler returns false with the generic failure message. A value accepted only by the phone check never triggers a card lookup, even when the phone lookup returns NotFound. A successful phone lookup never triggers a card lookup either.

@@ -74,42 +74,37 @@
                 if (_validateService.ToppenCheckin(arg.barcode))
                     return false;
 
-                UserData userData;
-                string phone = null;
-                string card = null;
-                CheckInType checkInType;
+                var isPhone = _validateService.Phone(arg.barcode);
+                var isCard = _validateService.Card(arg.barcode);
 
-                if (_validateService.Phone(arg.barcode))
-                {
-                    var phoneNumber = arg.barcode.NormalizePhoneNumber();
-
-                    arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-
-                    userData = _sailPlayUserService.GetUserDataByPhone(phoneNumber);
-
-                    phone = phoneNumber;
-                    checkInType = CheckInType.Phone;
-                }
-                else if (_validateService.Card(arg.barcode))
-                {
-                    arg.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-
-                    userData = _sailPlayUserService.GetUserData(arg.barcode);
-
-                    card = arg.barcode;
-                    checkInType = CheckInType.Card;
-                }
-                else
+                if (!isPhone && !isCard)
                 {
                     _operationService.AddErrorMessage($"Значение '{arg.barcode}' не было определено как телефон или карта.");
                     return false;
                 }
 
-                if (userData != null && userData.StatusCode == ResponceStatusCode.NotFound)
+                var lookup = isPhone
+                    ? FindByPhone(arg.barcode, arg.viewManager)
+                    : FindByCard(arg.barcode, arg.viewManager);
+
+                if (isPhone && isCard && IsNotFound(lookup.userData))
+                {
+                    _logger.Information("Guest not found by phone, retrying as card: {ScanValue}", arg.barcode);
+
+                    var cardLookup = FindByCard(arg.barcode, arg.viewManager);
+
+                    // A failed card lookup must not fall through to auto-registration by phone.
+                    if (!IsNotFound(cardLookup.userData))
+                        lookup = cardLookup;
+                }
+
+                var userData = lookup.userData;
+
+                if (IsNotFound(userData))
                 {
                     if (_config.AutoRegistrationEnabled)
                     {
-                        userData = _sailPlayUserService.CreateGuest(phone, card, RegistrationType.Auto);
+                        userData = _sailPlayUserService.CreateGuest(lookup.phone, lookup.card, RegistrationType.Auto);
                     }
                     else
                     {
@@ -124,7 +119,7 @@
                     return false;
                 }
 
-                _orderUserService.AddUser(arg.order, userData, checkInType, arg.operationService);
+                _orderUserService.AddUser(arg.order, userData, lookup.checkInType, arg.operationService);
 
                 return true;
             }
@@ -136,6 +131,31 @@
             }
         }
 
+        private (UserData userData, string phone, string card, CheckInType checkInType) FindByPhone(string barcode, IViewManager viewManager)
+        {
+            var phoneNumber = barcode.NormalizePhoneNumber();
+
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+
+            var userData = _sailPlayUserService.GetUserDataByPhone(phoneNumber);
+
+            return (userData, phoneNumber, null, CheckInType.Phone);
+        }
+
+        private (UserData userData, string phone, string card, CheckInType checkInType) FindByCard(string barcode, IViewManager viewManager)
+        {
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+
+            var userData = _sailPlayUserService.GetUserData(barcode);
+
+            return (userData, null, barcode, CheckInType.Card);
+        }
+
+        private static bool IsNotFound(UserData userData)
+        {
+            return userData != null && userData.StatusCode == ResponceStatusCode.NotFound;
+        }
+
         public void Dispose()
         {
             _subscription?.Dispose();
